Removing a proxy gives the user almost no feedback. If the account lookup or the delete call throws, or the server answers with anything other than 200, the page simply stays put: the error is logged but the user is never told. The account lookup also runs before the user has confirmed and outside any error handling. Nothing stops a second tap from starting another removal while one is still running. The removal should block repeat taps while it runs and tell the user when it fails, offering a retry or a cancel.

Today `RemoveProxy` runs in this order. It logs the "Remove Proxy Clicked" event and awaits `_authService.GetCurrentAccountBasicsAsync()`. Then it shows the confirmation alert, and only if the user confirms does it enter a try block that calls `DeleteProxyAsyncWithHttpInfo(user.Id)`. On status 200 it navigates back. The catch logs through `AppCenterHelper.TrackCrashes` and nothing else. The comment inside the try says it plainly: any status other than 200 leaves the user on the page with no message. The header comment says the same about exceptions.

There are three separate weaknesses in this flow, and they all come from the same gap: the removal has no notion of "in progress" and no way to report an outcome. First, the account lookup sits outside the try. If it throws, the exception escapes the async lambda inside the `Command`, and nothing in this class logs it. If it returns null, `user.Id` throws inside the try and is logged, but the user still sees nothing. Second, a failed delete looks exactly like a delete that never happened, so the user cannot tell whether to tap again. Third, `RemoveCommand` is an expression-bodied property that builds a new `Command` on every read and has no CanExecute. A second tap during the account lookup, or while the delete request is in flight after confirming, starts a second removal.

For the repeat-tap problem I want a busy flag that does two things: it makes `RemoveProxy` return early, and it disables the command so a bound button greys out. Disabling needs `ChangeCanExecute` on a command instance the view actually holds. A getter that returns a fresh `Command` each time cannot be told to re-evaluate. So `RemoveCommand` becomes a get-only property assigned once in the constructor, with `() => !IsRemoving` as its CanExecute. The name and the `ICommand` type stay the same, so bindings to `RemoveCommand` keep working. They now get one stable instance instead of a new one per read. The doc comment on `ItemSelectedCommand` starts with "Like RemoveCommand, this getter returns a new Command on every read", which would become false, so I reword it to stand on its own.

I name the flag `IsRemoving` rather than something generic like `IsBusy`. `ViewModelBase` probably has its own members, and a generic name might hide one of them. It gets a private setter that follows the same pattern as `Items`: return early on an unchanged value, otherwise store, raise `OnPropertyChanged`, and call `ChangeCanExecute` on the command. A view can also bind an activity indicator to it. The early-return guard in `RemoveProxy` stays alongside the CanExecute. A caller that invokes `Execute` directly, without checking `CanExecute`, is still stopped.

The flag is set right after the click event is tracked and cleared in a finally. That covers every way out: the user cancels the confirmation, the removal succeeds and navigation returns, the user declines a retry, or `DisplayAlert` itself throws. During navigation back the flag is still true. That is what I want, because the page is leaving and must not accept another removal. Exceptions from `DisplayAlert` still propagate as they do today. The finally only ensures the command is not left disabled.

Next, the account lookup moves after the confirmation and inside the error handling. This changes one visible thing: cancelling no longer triggers a lookup at all. The old comment pointed out that the lookup ran even on cancel. That describes a side effect, not something the flow needs, because the id is only used by the delete. With the lookup inside the protected block, a throwing or null-returning lookup is reported to the user like any other failure.

I put the lookup and the delete into one private helper that returns a bool: true only when `StatusCode == 200`. I keep the comparison exactly as it is, so a 204 still counts as a failure, as it effectively does now. A non-200 status is tracked as a "Remove Proxy Failed" event, because it is not an exception and `TrackCrashes` would be the wrong channel. An exception is still logged with `className: "RemoveProxyViewModel", methodName: "RemoveProxy"`, exactly as before, so existing crash groupings stay the same.

On failure I show an alert with the message `RemoveProxyFailed`, accept button `Retry` and cancel button `Cancel`. It uses the same `DisplayAlert(null, message, accept, cancel)` overload as the confirmation. If the user retries, the loop runs the lookup and delete again. A retry then also recovers from a lookup that failed for a transient reason. If the user declines, the method returns and stays on the page. The loop ends only on success or an explicit decline, so it cannot spin on its own. `Cancel` is an existing key. `RemoveProxyFailed` and `Retry` are new, so the language resources probably need entries for both. That still has to be checked and added alongside this work.

I considered a plain one-button error alert instead of a retry choice. A user facing a failed delete almost always wants to try again, though, and the confirmation has already been given. Asking for confirmation a second time, or making them tap Remove again, would be awkward. I also considered keeping the lookup before the confirmation and only adding a null check. That would still leave a lookup that throws outside the handling, and it would not address the silent non-200 case at all.

Navigation back after a successful delete keeps its own try/catch that only logs. At that point the proxy is already removed on the server. Offering a retry of the delete would be wrong, so a navigation failure is logged with the same class and method names, as it is today.

Two examples show the difference. In the first, the user confirms and the server answers 200. Today and afterwards the result is the same: `GoBackAsync` runs and nothing else is shown. Afterwards `IsRemoving` is true from the tap until navigation completes, and the button is disabled throughout. In the second, the user confirms and the server answers 400. Today the user stays on the page with no message and nothing is logged, because a 400 response is not an exception. Afterwards a "Remove Proxy Failed" event is tracked and the failure alert appears. Choosing `Retry` repeats the lookup and delete; choosing `Cancel` leaves the page as it was, with the button enabled again.

The file header comment describes the flow and explicitly says that exceptions are not shown to the user. I rewrite its tail to describe the new order: confirmation, then lookup, then delete. It also needs to cover the busy state, and the fact that failures are shown with a retry choice while navigation errors are still only logged.

A test should pin down the following. While the delete call is pending, `RemoveCommand.CanExecute(null)` is false and a second `Execute` does not start another delete. After a cancelled confirmation, no lookup or delete happens and `IsRemoving` is back to false. A 200 leads to exactly one `GoBackAsync`. A non-200 or a thrown lookup leads to the failure alert, and declining it leaves `IsRemoving` false and the command executable again.

@@ -2,9 +2,11 @@
  * A view model for a page that shows an account's proxy and verify party and lets the user remove
  * the proxy. When the page is navigated to, it reads a "proxyResponse" parameter and fills Items
  * with two Proxy rows; without that parameter it navigates back. RemoveCommand logs an event,
- * loads the current account, asks for confirmation, calls the accounts API delete with that
- * account's id, and goes back only on status 200. Exceptions from the delete call or the
- * navigation back are logged through AppCenterHelper and not shown to the user.
+ * asks for confirmation, loads the current account, calls the accounts API delete with that
+ * account's id, and goes back only on status 200. While a removal runs, IsRemoving is true and
+ * RemoveCommand cannot execute. A failed lookup or delete, or any status other than 200, is logged
+ * and shown to the user with the choice to retry or cancel. Exceptions from the navigation back
+ * are logged through AppCenterHelper and not shown to the user.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 
@@ -54,6 +56,26 @@
             OnPropertyChanged();
         }
     }
+
+    private bool _isRemoving;
+    /// <summary>
+    /// True from the tap on RemoveCommand until the removal has finished or was cancelled.
+    /// RemoveCommand cannot execute while it is set.
+    /// </summary>
+    public bool IsRemoving
+    {
+        get => _isRemoving;
+        private set
+        {
+            if (_isRemoving == value)
+            {
+                return;
+            }
+            _isRemoving = value;
+            OnPropertyChanged();
+            (RemoveCommand as Command)?.ChangeCanExecute();
+        }
+    }
     #endregion
 
     #region Constructor
@@ -62,19 +84,18 @@
     {
         _authService = new AuthService();
         _translator = translator;
-    }
-    #endregion
-
-
-    // Command to call when user clicks the entity
-    public ICommand RemoveCommand => new Command(async () =>
-    {
-        await RemoveProxy();
-    });
-
-    /// <summary>
-    /// Like RemoveCommand, this getter returns a new Command on every read. An argument that is not
-    /// a Proxy reaches ItemSelected as null.
+        RemoveCommand = new Command(async () => await RemoveProxy(), () => !IsRemoving);
+    }
+    #endregion
+
+
+    // Command to call when user clicks the entity. It is created once so that it can be disabled
+    // while a removal runs.
+    public ICommand RemoveCommand { get; }
+
+    /// <summary>
+    /// This getter returns a new Command on every read. An argument that is not a Proxy reaches
+    /// ItemSelected as null.
     /// </summary>
     public ICommand ItemSelectedCommand => new Command<object>((item) =>
     {
@@ -89,31 +110,80 @@
 
     private async Task RemoveProxy()
     {
+        // A second tap while a removal is running is ignored.
+        if (IsRemoving)
+        {
+            return;
+        }
+
         AppCenterHelper.AddTrackEvent("Remove Proxy Clicked");
 
-        // The account is loaded before the confirmation dialog and outside the try, so this lookup
-        // runs even if the user then cancels.
-        var user = await _authService.GetCurrentAccountBasicsAsync();
-
-        var isConfirmRemoveUserFromProxy = await Application.Current.MainPage.DisplayAlert(null,
-            _translator.GetTranslation("RemoveProxyConfirmation"), _translator.GetTranslation("Yes"), _translator.GetTranslation("Cancel"));
-
-        if (isConfirmRemoveUserFromProxy)
-        {
-            try
-            {
-                // Any status other than 200 leaves the user on this page with no message.
-                var deleteProxy = await _accountsApi.DeleteProxyAsyncWithHttpInfo(user.Id);
-
-                if(deleteProxy.StatusCode == 200)
+        IsRemoving = true;
+        try
+        {
+            var isConfirmRemoveUserFromProxy = await Application.Current.MainPage.DisplayAlert(null,
+                _translator.GetTranslation("RemoveProxyConfirmation"), _translator.GetTranslation("Yes"), _translator.GetTranslation("Cancel"));
+
+            if (!isConfirmRemoveUserFromProxy)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                if (await TryDeleteProxy())
                 {
-                    await _navigationService.GoBackAsync();
+                    // The proxy is already removed, so a failure to go back is only logged.
+                    try
+                    {
+                        await _navigationService.GoBackAsync();
+                    }
+                    catch (Exception exception)
+                    {
+                        AppCenterHelper.TrackCrashes(exception: exception, className: "RemoveProxyViewModel", methodName: "RemoveProxy");
+                    }
+                    return;
                 }
-            }
-            catch (Exception exception)
-            {
-                AppCenterHelper.TrackCrashes(exception: exception, className: "RemoveProxyViewModel", methodName: "RemoveProxy");
-            }
+
+                // The user decides whether to try again or to stay on this page.
+                var isRetry = await Application.Current.MainPage.DisplayAlert(null,
+                    _translator.GetTranslation("RemoveProxyFailed"), _translator.GetTranslation("Retry"), _translator.GetTranslation("Cancel"));
+
+                if (!isRetry)
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            IsRemoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the current account and deletes its proxy. Returns true only when the API answers with
+    /// status 200. Exceptions and other statuses are logged and reported as false.
+    /// </summary>
+    private async Task<bool> TryDeleteProxy()
+    {
+        try
+        {
+            var user = await _authService.GetCurrentAccountBasicsAsync();
+            var deleteProxy = await _accountsApi.DeleteProxyAsyncWithHttpInfo(user.Id);
+
+            if (deleteProxy.StatusCode == 200)
+            {
+                return true;
+            }
+
+            AppCenterHelper.AddTrackEvent("Remove Proxy Failed");
+            return false;
+        }
+        catch (Exception exception)
+        {
+            AppCenterHelper.TrackCrashes(exception: exception, className: "RemoveProxyViewModel", methodName: "RemoveProxy");
+            return false;
         }
     }
     #endregion
